The unit tests only ever build bonuses that carry a single health value. Damage appears once, and only to show that it reads 1 when nothing touches it. Nothing checks that a bonus raises the param it names and leaves the others alone. Nothing checks a bonus that carries several values, whether it comes from a pickup or is added directly. There is also no case with a bonus that has no values at all. The test file should make it easy to describe a bonus over any params, and cover these cases, including when each bonus expires.

Every bonus in these tests comes from one helper, `Bonus(float health, float time)`. It builds a single `UnitParams.ParamValue` whose type is fixed to `Health` and wraps it in a `UnitParams.Bonus`. The helper can only describe one kind of bonus: one health value with a duration. `UnitParams.Bonus` holds an array of values, so the real type is built for bonuses over several params. The tests never build one. Damage is read only once, as `stats[UnitParams.ParamType.Damage]`, to show the untouched value of 1.

The weakness is that the bonus tests cannot tell a correct per-param sum from one that ignores the param type. Suppose `UnitParams` added every bonus value to every param, or only looked at the first entry of `Values`. Both health tests would still pass, because they only use health bonuses. The same goes for a pickup that copies only part of its bonus onto the unit. I want the helpers to express an arbitrary mix of values and a few cases that lean on that.

I split the helper in two. A small `Value(type, value)` builds one `ParamValue`. A `Bonus(float time, params UnitParams.ParamValue[] values)` puts any number of them, in any mix, into a bonus. The existing `Bonus(float health, float time)` stays and forwards to the new overload with `Value(Health, health)`. That way the three current call sites read exactly as before. Changing its signature instead would rewrite passing tests for no gain.

Overload resolution is the one thing to check. A call like `Bonus(0.5f, 0.5f)` could match the params overload in expanded form only if `0.5f` converted to `ParamValue`, which it does not. So it still binds to the health overload. A call like `Bonus(0.5f, Value(Health, 0.5f))` cannot bind to the two-float overload, so it goes to the params one. `Bonus(10f)` with no values binds to the params overload with an empty array, which is exactly the empty-bonus case I want. `Values` was `ParamValue[]` from `new[] { value }` before, and the params array has the same type.

To match the existing `Health` constant I add a `Damage` constant of the same form. The one current use of `UnitParams.ParamType.Damage` switches to it. That changes no value, only spelling. The file's header comment names "stat bonuses" in general, so I extend it to say they may cover one param or several.

The numbers in the new cases follow from the existing test. With a health multiplier of 2 and an additive of 10, health reads 210. Two 0.5 bonuses take it to 310, so each 0.5 bonus adds 50, half of the initial 100, not half of 210. I read that as a bonus value being a fraction of the initial value, added after multiplier and additive. Damage starts at 1, so a damage bonus of 1 adds 1 and one of 0.5 adds 0.5. Where a damage multiplier is set, the same rule means the bonus still adds a fraction of the initial 1, not of the multiplied value.

The first new case goes through a pickup. A `CollectableBonus` carries a bonus with a 0.5 health value and a 1 damage value and a time of 0.5 s. After the first short play the unit should read 150 health and 2 damage, and the pickup should be gone. Today nothing would notice if the pickup only applied the health part. Since expiry runs on wall-clock time, the test sleeps 600 ms like its health-only neighbour does, then plays briefly. Both params should be back at 100 and 1. That pins that the values of one bonus expire together, not one by one.

The second case works on `UnitParams` directly and checks that each value goes to its own param. It sets a damage multiplier of 2, so damage reads 2 and health stays at 100. It then adds a bonus with 10 s of time and no values, and nothing may change. That catches code that assumes at least one value or indexes the first entry.

Next it adds a short 0.3 s bonus with damage 0.5 and a long 10 s bonus with health 0.25 and damage 0.25. Damage should read 2 + 0.5 + 0.25 = 2.75 and health 100 + 25 = 125. Health must not gain anything from the damage-only bonus.

After a 400 ms sleep and a `Refresh`, the short bonus has lapsed. Damage drops to 2.25 while health stays at 125, because the long bonus carries both values. All of these numbers are exact in binary floating point (2.75, 2.25, 125, 150, 2), so plain `Assert.Equal` on floats is safe.

Under the present helpers, the best the file could do with a damage case is to read `stats[Damage]` as 1 after a health bonus of 0.5. That checks only the untouched side. With the new helpers, a buggy `UnitParams` that adds all bonus values to every param would fail. It would read health as 100 + 50 + 25 + 25 = 200 instead of 125 in the second case, and damage as 2 + 0.5 + 0.25 + 0.25 = 3 instead of 2.75. The existing health-only tests would still pass against such a bug.

Both sleeping tests keep the margins the file already uses. That means 600 ms past a 0.5 s bonus, and 400 ms past a 0.3 s bonus with a 10 s one still active. No existing assertion is dropped or loosened; all changes only add coverage or reuse the new helpers.

@@ -1,6 +1,7 @@
 /*
- * Checks unit-side behaviour: pickups, healing, stat bonuses, the unit renderer's hide delay, the
- * respawn timer and the score HUD. Each test resets the engine, zeroes both teams' kill counts and
+ * Checks unit-side behaviour: pickups, healing, stat bonuses over one or several params, the unit
+ * renderer's hide delay, the respawn timer and the score HUD. Each test resets the engine, zeroes
+ * both teams' kill counts and
  * makes a team-0 unit at the origin the player. Bonus expiry and the score countdown follow
  * wall-clock time rather than played time, so those tests sleep the thread before they play or
  * refresh.
@@ -19,6 +20,7 @@
 	public class UnitTests
 	{
 		private const UnitParams.ParamType Health = UnitParams.ParamType.Health;
+		private const UnitParams.ParamType Damage = UnitParams.ParamType.Damage;
 
 		private readonly UnitObject unit;
 
@@ -39,12 +41,22 @@
 			return Object.Instantiate(prefab.AddComponent<T>(), Vector3.zero, Quaternion.identity);
 		}
 
+		private static UnitParams.ParamValue Value(UnitParams.ParamType type, float value)
+		{
+			return new UnitParams.ParamValue { Type = type, Value = value };
+		}
+
+		private static UnitParams.Bonus Bonus(float time, params UnitParams.ParamValue[] values)
+		{
+			// A bonus with any mix of values, or none. Its time is in seconds, and those tests
+			// check it against wall-clock time.
+			return new UnitParams.Bonus { Values = values, Time = time };
+		}
+
 		private static UnitParams.Bonus Bonus(float health, float time)
 		{
-			UnitParams.ParamValue value = new UnitParams.ParamValue { Type = Health, Value = health };
-			// A bonus with a single health value. Its time is in seconds, and those tests check it
-			// against wall-clock time.
-			return new UnitParams.Bonus { Values = new[] { value }, Time = time };
+			// A bonus with a single health value.
+			return Bonus(time, Value(Health, health));
 		}
 
 		[Fact]
@@ -61,6 +73,25 @@
 			Thread.Sleep(600);
 			Engine.Play(0.02f);
 			Assert.Equal(100f, this.unit.UnitParams[Health]);
+		}
+
+		[Fact]
+		public void BonusPickupWithSeveralValuesRaisesEachParamUntilItsTimeHasPassed()
+		{
+			CollectableBonus pickup = Pickup<CollectableBonus>();
+			// One pickup carrying a 0.5 health and a 1 damage value lifts health from 100 to 150
+			// and damage from 1 to 2.
+			Engine.Set(pickup, "bonus", Bonus(0.5f, Value(Health, 0.5f), Value(Damage, 1f)));
+			Engine.Play(0.04f);
+			Assert.Equal(150f, this.unit.UnitParams[Health]);
+			Assert.Equal(2f, this.unit.UnitParams[Damage]);
+			Assert.False(pickup);
+			// Both values belong to the same bonus, so both end together once its 0.5 s have
+			// passed in real time.
+			Thread.Sleep(600);
+			Engine.Play(0.02f);
+			Assert.Equal(100f, this.unit.UnitParams[Health]);
+			Assert.Equal(1f, this.unit.UnitParams[Damage]);
 		}
 
 		[Fact]
@@ -116,7 +147,7 @@
 			stats.SetAdditive(Health, 10f);
 			// 100 × 2 + 10 = 210. Damage, left untouched, reads 1.
 			Assert.Equal(210f, stats[Health]);
-			Assert.Equal(1f, stats[UnitParams.ParamType.Damage]);
+			Assert.Equal(1f, stats[Damage]);
 			stats.AddBonus(Bonus(0.5f, 0.3f));
 			stats.AddBonus(Bonus(0.5f, 10f));
 			// The two 0.5 bonuses take 210 to 310.
@@ -128,6 +159,32 @@
 			stats.SetMultiplier(Health, 1.0000005f);
 			stats.SetAdditive(Health, 5E-07f);
 			Assert.Equal(100f, stats[Health]);
+		}
+
+		[Fact]
+		public void BonusesAddOnlyToTheParamsTheyNameAndExpireWithTheirOwnTime()
+		{
+			UnitParams stats = this.unit.UnitParams;
+			stats.SetMultiplier(Damage, 2f);
+			// 1 × 2 = 2 damage, while health stays at 100.
+			Assert.Equal(2f, stats[Damage]);
+			Assert.Equal(100f, stats[Health]);
+			// A bonus with no values changes nothing.
+			stats.AddBonus(Bonus(10f));
+			Assert.Equal(2f, stats[Damage]);
+			Assert.Equal(100f, stats[Health]);
+			stats.AddBonus(Bonus(0.3f, Value(Damage, 0.5f)));
+			stats.AddBonus(Bonus(10f, Value(Health, 0.25f), Value(Damage, 0.25f)));
+			// Damage gains 0.5 and 0.25 of its initial 1, giving 2.75. Health gains only the
+			// 0.25 of its initial 100, giving 125.
+			Assert.Equal(2.75f, stats[Damage]);
+			Assert.Equal(125f, stats[Health]);
+			Thread.Sleep(400);
+			stats.Refresh();
+			// After 0.4 s the 0.3 s damage bonus has expired: damage is 2.25 and health, held by
+			// the 10 s bonus, is still 125.
+			Assert.Equal(2.25f, stats[Damage]);
+			Assert.Equal(125f, stats[Health]);
 		}
 
 		[Fact]
